The four level meters always draw lit segments in one fixed light grey and unlit segments in one fixed dark grey. A screen that hosts the control cannot change either colour, so the meters cannot follow a different theme or a high-contrast palette. Let the host choose the lit and the unlit appearance from markup, including through bindings, styles and resources. One choice applies to all four meters, and a change at run time shows at once without waiting for a new level. Hosts that choose nothing must see the same colours as now.

The control keeps its two colours in private fields, OffMeterBrush and OnMeterBrush. The constructor fills them with new SolidColorBrush objects built from the RGB values 1E1E1E and DCDCDC, and their comment says they are assigned once and only read afterwards. Nothing outside the class can reach them, so the palette is settled at construction and a host has no supported way to alter it.

The levels, by contrast, already arrive through dependency properties, and each one repaints its meter from a change callback. The brushes are the only inputs to the painting that do not work this way. Bringing them into the same model is the natural step, because a host that binds a level already knows how to bind a brush.

I considered plain CLR properties over the existing fields, since they need less code. They would work when set to a literal in markup, but a binding or a dynamic resource reference needs a dependency property as its target, and a style setter does too. Theme switching relies on exactly those mechanisms, so plain properties would leave the main use out.

I also considered constructor parameters. Markup creates a UserControl through its parameterless constructor, so parameters would serve only code that builds the control by hand. A palette chosen once in a constructor could not follow a run-time change either, which rules that route out.

The names stay OnMeterBrush and OffMeterBrush. The painting code, as the header describes it, gives the first n segments OnMeterBrush and the rest OffMeterBrush. If the CLR wrappers take over the names of the fields, every such assignment reads the current property value without being touched. The names are also clear enough for markup.

The property type becomes Brush instead of SolidColorBrush. The segments are Grids, and Grid.Background accepts any Brush, so demanding a solid colour would be an arbitrary limit. A gradient applies to each segment separately, not across the whole bar, because each segment receives the brush as its own background. That is an acceptable reading of a segment brush.

The defaults need care. A field set in the constructor belongs to one instance, whereas a metadata default is one object that serves every instance of the control. It therefore has to be free of thread affinity, which for a brush means frozen. I build both defaults through a small static helper that creates the brush and calls Freeze. Using a static method rather than further static fields also avoids depending on the textual order of static initialisers.

Sharing frozen defaults has one consequence worth checking: code that animates the colour of a segment's own background brush in place would now meet a frozen object. The control only ever assigns whole brushes to backgrounds as far as its own description goes, so this is probably of no concern, but the markup deserves a quick look for such a storyboard.

Changing a brush has to repaint at once. If only the property value changed, each meter would keep its old colours until its own level next moved, and a steady meter could stay wrong indefinitely beside one that had already updated. Since both brushes are shared by all four meters, one callback serves both properties and calls UpdateUI_AllMeters, which runs the four existing repaint methods in order. A level change still repaints only the meter it belongs to.

Take a level of 79 on meter A, which converts to 7 lit segments. Today the first seven get DCDCDC and the remaining one gets 1E1E1E, whatever the host wants. With the new properties and no brush set, the result is the same. If the host sets OnMeterBrush to green, the callback runs and the first seven turn green immediately, while the last stays 1E1E1E, and the other three meters are repainted with the same green at their own levels.

A level of 150 converts to 0, so the whole meter is dark. Today that means every segment shows 1E1E1E. If the host sets OffMeterBrush to a mid grey while the level stays at 150, all of that meter's segments take the mid grey at once. Setting OnMeterBrush in that state has no visible effect on this meter, because nothing is lit, yet the new value is used as soon as the level drops into range.

There is a subtle effect before any level arrives. WPF does not raise the change callback for a metadata default, so untouched segments keep their markup backgrounds. That remains true when neither a level nor a brush is set. Once a host sets a brush, however, all four meters are painted from their current values, which at that point are the defaults. I think this is right, since otherwise a themed control would start in unthemed colours, but the comment on the first level property must mention brushes as well as levels.

A null brush is allowed. Background accepts null, and the segment then paints nothing, which lets a host hide unlit segments altogether. I see no reason to reject it or substitute the default, so the property comments state it instead. Clearing a locally set brush returns the property to its default, and the callback repaints with the standard colour again. When a host sets both brushes, the meters are painted twice, which is harmless because each pass rebuilds everything from current values.

Tests should create the control on an STA thread and pin down a few things. With no brush set, a level of 79 yields seven segments in DCDCDC and one in 1E1E1E. Setting either brush after the levels recolours the matching segments of all four meters with no further level change. Clearing the value restores the default colour, and both defaults report IsFrozen as true. A binding on OnMeterBrush should also take effect, since that is what separates this from a plain property.

@@ -4,7 +4,9 @@
  * UpdateUI method on the instance. That method converts the value into a segment count with
  * CalculateNumberOfSegments. It then repaints every segment of that meter: the first n get
  * OnMeterBrush and the rest get OffMeterBrush. The Find methods map a 1-based index to a segment
- * Grid created from the markup, and the four meters share nothing but the two brushes.
+ * Grid created from the markup, and the four meters share nothing but the two brushes. The
+ * brushes are dependency properties as well, so a host can restyle the meters from markup, and a
+ * change to either brush repaints all four meters.
  */
 using Sony.WirelessStudio.Fundamental.Constants;
 using System.Windows;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Registered under the same name as the CLR wrapper so bindings and the wrapper address
         /// one value. WPF does not raise the change callback for the metadata default, so segments
-        /// keep their markup backgrounds until the first real change.
+        /// keep their markup backgrounds until the first real change of a level or a brush.
         /// </summary>
         public static readonly DependencyProperty RssiAProperty =
             DependencyProperty.Register("RssiAForSimple", typeof(byte), typeof(RFLevelMeter4DiverForSimpleLarge), new FrameworkPropertyMetadata(Sony.WirelessStudio.Fundamental.Constants.Defaults.Rssi, OnRssiAChanged));
@@ -43,21 +45,23 @@
             DependencyProperty.Register("RssiDForSimple", typeof(byte), typeof(RFLevelMeter4DiverForSimpleLarge), new FrameworkPropertyMetadata(Sony.WirelessStudio.Fundamental.Constants.Defaults.Rssi, OnRssiDChanged));
 
         /// <summary>
-        /// Shared by all four meters; assigned once in the constructor and only read afterwards.
-        /// </summary>
-        private SolidColorBrush OffMeterBrush;
-        private SolidColorBrush OnMeterBrush;
+        /// Brush for lit segments, shared by all four meters; light grey unless the host sets it.
+        /// The default object serves every instance of the control, so it is frozen.
+        /// </summary>
+        public static readonly DependencyProperty OnMeterBrushProperty =
+            DependencyProperty.Register("OnMeterBrush", typeof(Brush), typeof(RFLevelMeter4DiverForSimpleLarge), new FrameworkPropertyMetadata(CreateFrozenBrush(0xDC, 0xDC, 0xDC), OnSharedBrushChanged));
+        /// <summary>
+        /// Same pattern for unlit segments; dark grey unless the host sets it. Both brushes use one
+        /// callback, because a change to either concerns all four meters.
+        /// </summary>
+        public static readonly DependencyProperty OffMeterBrushProperty =
+            DependencyProperty.Register("OffMeterBrush", typeof(Brush), typeof(RFLevelMeter4DiverForSimpleLarge), new FrameworkPropertyMetadata(CreateFrozenBrush(0x1e, 0x1e, 0x1e), OnSharedBrushChanged));
 
         public RFLevelMeter4DiverForSimpleLarge()
         {
             // Must run before the brushes are used, because it creates the named segment grids
             // that the Find methods return.
             InitializeComponent();
-
-            // Dark brush for unlit segments, light brush for lit ones, both built from fixed RGB
-            // values.
-            OffMeterBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1e, 0x1e, 0x1e));
-            OnMeterBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xDC, 0xDC, 0xDC));
         }
 
         /// <summary>
@@ -88,6 +92,26 @@
             set { SetValue(RssiDProperty, value); }
         }
 
+        /// <summary>
+        /// Background of every lit segment. Setting a different brush repaints all four meters at
+        /// once; null leaves lit segments without a background.
+        /// </summary>
+        public Brush OnMeterBrush
+        {
+            get { return (Brush)GetValue(OnMeterBrushProperty); }
+            set { SetValue(OnMeterBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of every unlit segment. Setting a different brush repaints all four meters at
+        /// once; null leaves unlit segments without a background.
+        /// </summary>
+        public Brush OffMeterBrush
+        {
+            get { return (Brush)GetValue(OffMeterBrushProperty); }
+            set { SetValue(OffMeterBrushProperty, value); }
+        }
+
         private static void OnRssiAChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The as-cast returns null for any other DependencyObject type, and then nothing is
@@ -128,6 +152,20 @@
                 return;
             }
             i.UpdateUI_RssiD();
+        }
+
+        /// <summary>
+        /// Registered for both brushes. Waiting for the next level change instead would leave a
+        /// steady meter in the old colours.
+        /// </summary>
+        private static void OnSharedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var i = d as RFLevelMeter4DiverForSimpleLarge;
+            if (i == null)
+            {
+                return;
+            }
+            i.UpdateUI_AllMeters();
         }
 
         /// <summary>
@@ -235,6 +273,29 @@
                     e.Background = OffMeterBrush;
                 }
             }
+        }
+
+        /// <summary>
+        /// Repaints all four meters from their current values. Before the first level arrives those
+        /// are the metadata defaults, so the brushes then replace the markup backgrounds.
+        /// </summary>
+        private void UpdateUI_AllMeters()
+        {
+            UpdateUI_RssiA();
+            UpdateUI_RssiB();
+            UpdateUI_RssiC();
+            UpdateUI_RssiD();
+        }
+
+        /// <summary>
+        /// Builds a default brush for the property metadata. Freezing it makes it safe to share
+        /// between instances, even when they live on different UI threads.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
